A connected proximity search does work whose answer is already known. With no object types to search for, the test count returns zero without contacting the server, yet the real run still builds a query for it. When results come back, the distance from the search center is worked out separately for each one, even when many sit at exactly the same coordinates. Please make the run avoid both costs. A connected run with no object types should return an empty list without going to the server. Every other result should keep the distance it gets today, and results lacking a coordinate should stay untouched.

I start from what a connected run has to do. It needs a query for the server, and then it needs a distance on each result that comes back. Both steps contain work that can be skipped without losing information, and both sit on the path a user waits for after asking what is nearby.

The first waste is at the front of the run. TestRun checks InternalObjectGuids and returns 0 when it is null or has length 0, with a comment saying there is nothing to search and the server is not contacted. InternalRun carries a comment admitting the opposite: it does not check for empty object types before building the query. So the same runner treats the same input in two ways, and the expensive way is the one in the real run.

The second waste is in the loop over the results. For each QueryResult with both Latitude and Longitude, it converts the two values to double, constructs a Position and calls GPSHelper.GetDistance with this.Center. Nothing in the loop remembers an earlier answer. Within one loop the center is the same, so two results with equal coordinates go through the same calculation and should end with the same value.

Results at identical coordinates are probably common in a proximity search, because several records can belong to one address and would then carry the same position. GetDistance most likely involves trigonometry, which costs more than a lookup on two doubles. I have not measured it, so I treat the gain as something that grows with the number of co-located results, not as a fixed factor.

For the empty case I want one definition of "no object types" that both TestRun and InternalRun use. That is why the condition moves into HasObjectTypes, which is true when InternalObjectGuids is not null and its length is above zero. Its negation is exactly the condition TestRun has now, so the test count behaves as before, and the two entry points cannot drift apart again.

The check in InternalRun goes right after AdditionalResults is set to false, so that flag is still reset on an empty run. It returns a new empty list and not null, because null is what a caller gets when the server gave nothing back, and an empty search is not a failure of that kind. The class summary says the search falls back to the local one when offline, and I leave that path alone; the shortcut concerns the connected run only.

This shortcut is the one thing a caller can notice. Today the outcome for an empty set of types depends on what the query helper and the server make of it, and an exception there probably sends the run to the local search. Afterwards it is always an empty list, which agrees with the zero that TestRun already reports. I note it in the returns text of Run so that it is not a surprise.

For the distances I considered asking only whether a result matches the one before it. That is cheaper per step, but it helps only if the server happens to return co-located results next to each other, and nothing in the loop promises such an order. Sorting the results to force it would change the order callers receive, so a dictionary keyed by location is the better fit. It lives only for one pass, which means a different center on another run can never meet stale values.

The key is a small struct holding the two doubles, with a typed Equals so that lookups do not box. Equality is exact on purpose. Rounding nearby points together would save more calls, but it would hand some results a slightly wrong distance, and callers may sort or filter on that value. With exact matching, a result only takes a distance that was computed from the same latitude and longitude.

The dictionary stores the first QueryResult measured at each location, and later matches copy its Distance property. That keeps the value in whatever type the property has, without converting it. If that type turns out to be a mutable class, co-located results would share one instance, so it still has to be checked that nobody modifies a distance in place. I expect it is treated as a plain value.

Take three results at (55.5, 9.75), (55.5, 9.75) and (55.75, 9.5), plus a fourth whose Latitude is null. The present loop constructs three Position objects and calls GetDistance three times, and it skips the fourth result. The new pass constructs two and calls it twice: the second result finds the first in the dictionary and copies its distance. The fourth is still skipped and keeps whatever Distance it had, and the order of the list does not change.

For the empty case, take InternalObjectGuids with length 0 while connected. TestRun returns 0 both before and after. InternalRun now goes on to construct a ServerIndexQuery named "Generic ProximityServerIndexQueryRunner" with a query built from zero types. With the check in place it returns a list with Count 0 before any query exists. With one object type, HasObjectTypes is true and the run continues to the same query construction.

The cost in the worst case deserves a word. When every result has its own coordinates, each one pays for a failed lookup and an insertion on top of the same distance calculation as today. That is a modest price for a list the server limits through MaxResults, and I accept it over a heuristic that tries to guess whether the dictionary will pay off.

A test should pin down four things. A connected run with null or empty object types returns an empty, non-null list and never reaches the agent. Co-located results all carry the distance a direct GetDistance call gives for their coordinates. Results that differ in only one of the two coordinates are measured separately. A result missing either coordinate keeps its previous Distance, even when another result shares the coordinate it does have.

@@ -14,12 +14,49 @@
 {
     /// <summary>
     /// Runs a proximity search on the server, falling back to the local proximity search when
-    /// offline or on an exception.
+    /// offline or on an exception. While connected, a search without object types is answered
+    /// without contacting the server, and results at the same coordinates share one distance
+    /// calculation.
     /// </summary>
     public class ProximityServerIndexQueryRunner : ProximityQueryRunner, IServerIndexQueryRunner
     {
         protected AppCommAgent m_agent;
         private Dictionary<Guid, string> m_docTypeGuids;
+
+        /// <summary>
+        /// Coordinates of a result, used to recognise results found at the same place. Equality is
+        /// exact, so a distance is only reused where the calculation would be identical.
+        /// </summary>
+        private struct ResultLocation : IEquatable<ResultLocation>
+        {
+            private readonly double m_latitude;
+            private readonly double m_longitude;
+
+            public ResultLocation(double _latitude, double _longitude)
+            {
+                m_latitude = _latitude;
+                m_longitude = _longitude;
+            }
+
+            public bool Equals(ResultLocation _other)
+            {
+                return m_latitude.Equals(_other.m_latitude) && m_longitude.Equals(_other.m_longitude);
+            }
+
+            public override bool Equals(object _obj)
+            {
+                return _obj is ResultLocation && Equals((ResultLocation)_obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (m_latitude.GetHashCode() * 397) ^ m_longitude.GetHashCode();
+                }
+            }
+        }
+
         /// <summary>
         /// Construct a query runner for a proximity search against all types
         /// </summary>
@@ -47,7 +84,7 @@
             this.AdditionalResults = false;
             // With no object types there is nothing to search, so the count is zero and the server
             // is not contacted.
-            if (InternalObjectGuids == null || InternalObjectGuids.Length == 0)
+            if (!HasObjectTypes())
             {
                 return 0;
             }
@@ -67,7 +104,7 @@
         /// <summary>
         /// Execute run at the server
         /// </summary>
-        /// <returns>List of query results</returns>
+        /// <returns>List of query results, empty if connected and there are no object types</returns>
         public override List<QueryResult> Run()
         {
             try
@@ -95,8 +132,13 @@
             }
 
             this.AdditionalResults = false;
-            // Unlike TestRun, this does not check for empty object types before building the
-            // query.
+            // As in TestRun, no object types means there is nothing to search, so the empty result
+            // is returned without building a query or waiting for the server.
+            if (!HasObjectTypes())
+            {
+                return new List<QueryResult>();
+            }
+
             ServerIndexQuery siq = new ServerIndexQuery()
             {
                 Name = "Generic ProximityServerIndexQueryRunner",
@@ -118,23 +160,7 @@
                 {
                     TraceFileHelper.Verbose("ServerIndexQuery returned {0} results", results.Count); 
 
-                    foreach (QueryResult qr in results)
-                    {
-                        // Distance is filled in only for results that have both latitude and
-                        // longitude; others keep their existing Distance value.
-                        if (qr.Latitude != null)
-                        {
-                            if (qr.Longitude != null)
-                            {
-                                double dLat = (double)qr.Latitude.Value;
-                                double dLong = (double)qr.Longitude.Value;
-                                Position pos = new Position(dLat, dLong);
-                                // Distance is measured from the search center, which lets callers
-                                // sort or filter by how close each result is.
-                                qr.Distance = GPSHelper.GetDistance(this.Center, pos);
-                            }
-                        }
-                    }
+                    FillDistances(results);
                 }
                 else
                 {
@@ -147,6 +173,50 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Set the distance from the search center on the results, which lets callers sort or
+        /// filter by how close each result is.
+        /// </summary>
+        /// <param name="_results">Results to fill in</param>
+        private void FillDistances(List<QueryResult> _results)
+        {
+            // First result measured at each location; its Distance serves the others found there.
+            Dictionary<ResultLocation, QueryResult> measured = new Dictionary<ResultLocation, QueryResult>();
+
+            foreach (QueryResult qr in _results)
+            {
+                // Distance is filled in only for results that have both latitude and
+                // longitude; others keep their existing Distance value.
+                if (qr.Latitude == null || qr.Longitude == null)
+                {
+                    continue;
+                }
+
+                double dLat = (double)qr.Latitude.Value;
+                double dLong = (double)qr.Longitude.Value;
+                ResultLocation location = new ResultLocation(dLat, dLong);
+
+                QueryResult first;
+                if (measured.TryGetValue(location, out first))
+                {
+                    qr.Distance = first.Distance;
+                }
+                else
+                {
+                    qr.Distance = GPSHelper.GetDistance(this.Center, new Position(dLat, dLong));
+                    measured.Add(location, qr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is at least one object type to search for
+        /// </summary>
+        private bool HasObjectTypes()
+        {
+            return InternalObjectGuids != null && InternalObjectGuids.Length > 0;
         }
     }
 }
